The axis scale computation spells out the same stepping loop four times: two copies step down to the minimum and two step up to the maximum, differing only in where they start. The test for whether a bound may be trimmed is repeated in full next to each copy, while an earlier check of the series is called and its answer thrown away. Anyone adjusting how bounds are found has to keep every copy in step by hand. State each rule once, with the resulting step unchanged in all modes.

I start from what the branches do today. When the minimum is automatic, modes 1 and 3 both run a loop that rounds a candidate to the step's decimal places, stores it in lower and subtracts one step. It continues while the candidate is at or above minimum, or less than a step below it. When the maximum is automatic, modes 2 and 3 run the mirrored loop into upper. The two downward loops are identical line for line, and so are the two upward ones.

The only real difference between the copies is the starting value. Mode 1 starts at maximum, mode 2 at minimum, and mode 3 at zero for both ends. That difference is easy to miss, because it sits in an assignment to a shared candidate variable above the auto check, while the eye goes to the loop. One variable also serves all four walks, so mode 3 has to reset it to zero before its second one.

The trim conditions carry a second repetition. All four begin with allowTrim or IsNumericStart(node.GetSeries()), which has nothing to do with which bound is being handled. Meanwhile, before the decimals are computed, the method calls IsNumericStart on the same series and ignores what it returns. The answer is already asked for once at the right place, so the natural step is to keep it and use it in each condition.

I give each direction its own small private method that takes the start, the limit, the step and the decimals and returns the bound. The branches then read as what they mean: mode 1 walks down from maximum, mode 2 walks up from minimum, and mode 3 walks from zero both ways. The worked example with 10, 3 and 2 moves to the downward method, where the rule it explains now lives.

I considered one method for both directions, driven by a sign or a negated step. The code argues against that. The downward loop uses MathHelper3.Subtract and tests minimum - candidate < step, while the upward one uses MathHelper3.Add and tests candidate < maximum + step. Folding them together means rewriting that arithmetic, and with doubles a rearranged comparison can land on the other side of a grid value. Two short methods that keep the existing expressions are safer than one clever one.

I also considered moving the trimming into the same methods. It would remove a little more text, but each method would then need the data bound and the trim flags as well, and would do two jobs: find a grid value and decide whether to pull it back. The trim also belongs with whatever follows it in each branch, which is probably not the same in every mode. I leave the trims where they are and only shorten their shared prefix.

The edge case that matters most is a walk that never enters its loop. In mode 3 with minimum 5 and step 2, the candidate is 0: it is not at or above 5, and 5 - 0 is not below 2. Today the loop is skipped and lower keeps its previous value, which should be the minimum it begins with, so 5. A method that returned its starting point would give 0 here and could change the interval count. The new one therefore begins its result at minimum and returns 5. The upward method begins at maximum for the same reason.

An ordinary case shows the rest. Take mode 1 with maximum 10, minimum 3, step 2, a data minimum of 4.5, and trimming allowed and requested. Today the candidates are 10, 8, 6, 4 and 2, so lower is 2; the trim compares it with 4.5 - 2 = 2.5, finds it at or under that, and adds a step to give 4. With the new lines the walk returns 2 from the same sequence, the same comparison holds, and lower is again 4. Going up in mode 3 with maximum 9 and step 2, both forms visit 0, 2, 4, 6, 8 and 10 and settle on 10.

The order of the retained check deserves a moment. I put IsNumericStart first and allowTrim second, so the call still happens every time, exactly as the discarded call does now. What goes away is the repeated calls inside the conditions. That is only equivalent if IsNumericStart gives the same answer for the same series throughout the method and has no side effects that build up. Its name and its use as a condition suggest that is so, but it still has to be checked in its definition.

Nothing changes for callers. ComputeAxisScale keeps its signature, and the caller that passes the step by reference along with the mode and the three flags compiles as before and gets the same step back. The new methods are private, so the class offers nothing new outside itself. I also do not touch how a zero or negative step behaves: the loop conditions are carried over as they are, so whatever protects against such a step today must go on doing so.

Tests should go through ComputeAxisScale, since the new methods are private, and compare the returned step before and after. I would cover each of the three modes with automatic bounds, each with trimming on and off, and one case where allowTrim is false but the series has a numeric start, because that is the path now depending on the stored answer.

Two further cases pin the boundaries. One is mode 3 with both bounds well above zero, such as a minimum of 5 and a step of 2, so that the skipped downward walk is exercised, plus its mirror with both bounds well below zero for the upward walk. The other is a bound that falls exactly on the grid, such as a minimum of 4 from a start of 10 with step 2, where the walk must stop at 4 because 2 is a full step below.

@@ -35,28 +35,18 @@
         {
             stacked = false;
         }
-        IsNumericStart(node.GetSeries());
+        bool canTrim = IsNumericStart(node.GetSeries()) || allowTrim;
         // Each grid value is rounded to the step's decimal places.
         int decimals = MathHelper3.GetDecimalPlaces(step);
-        double candidate;
 
         if (mode == 1)
         {
-            candidate = maximum;
             if (node.IsMinimumAuto())
             {
-                // The loop ends once the candidate is a full step below minimum, so lower is the
-                // last grid value at or under minimum. For example, maximum 10, minimum 3 and step
-                // 2 visit 10, 8, 6, 4 and 2, which gives lower 2.
-                while (candidate >= minimum || minimum - candidate < step)
-                {
-                    candidate = MathHelper3.Round(candidate, decimals);
-                    lower = candidate;
-                    candidate = MathHelper3.Subtract(candidate, step);
-                }
+                lower = WalkGridDown(maximum, minimum, step, decimals);
                 // Trimming pulls a nonzero lower back up one step when it lies at least one step
                 // below the real data minimum.
-                if ((allowTrim || IsNumericStart(node.GetSeries())) && lower <= MathHelper3.Subtract(dataMinimum, step) && lower != 0d && trimMinimum)
+                if (canTrim && lower <= MathHelper3.Subtract(dataMinimum, step) && lower != 0d && trimMinimum)
                 {
                     lower = MathHelper3.Add(lower, step);
                 }
@@ -78,18 +68,10 @@
         }
         else if (mode == 2)
         {
-            candidate = minimum;
             if (node.IsMaximumAuto())
             {
-                // This mirrors the mode 1 loop: upper becomes the first grid value at or above
-                // maximum.
-                while (candidate <= maximum || candidate < maximum + step)
-                {
-                    candidate = MathHelper3.Round(candidate, decimals);
-                    upper = candidate;
-                    candidate = MathHelper3.Add(candidate, step);
-                }
-                if ((allowTrim || IsNumericStart(node.GetSeries())) && upper >= dataMaximum + step && upper != 0d && trimMaximum)
+                upper = WalkGridUp(minimum, maximum, step, decimals);
+                if (canTrim && upper >= dataMaximum + step && upper != 0d && trimMaximum)
                 {
                     upper = MathHelper3.Subtract(upper, step);
                 }
@@ -110,16 +92,10 @@
         {
             // Mode 3 anchors both grids at zero. Here the stacked flag is ignored, so a zero bound
             // is never extended.
-            candidate = 0d;
             if (node.IsMinimumAuto())
             {
-                while (candidate >= minimum || minimum - candidate < step)
-                {
-                    candidate = MathHelper3.Round(candidate, decimals);
-                    lower = candidate;
-                    candidate = MathHelper3.Subtract(candidate, step);
-                }
-                if ((allowTrim || IsNumericStart(node.GetSeries())) && lower <= MathHelper3.Subtract(dataMinimum, step) && lower != 0d && trimMinimum)
+                lower = WalkGridDown(0d, minimum, step, decimals);
+                if (canTrim && lower <= MathHelper3.Subtract(dataMinimum, step) && lower != 0d && trimMinimum)
                 {
                     lower = MathHelper3.Add(lower, step);
                 }
@@ -136,16 +112,10 @@
                 lower = node.GetMinimum();
             }
 
-            candidate = 0d;
             if (node.IsMaximumAuto())
             {
-                while (candidate <= maximum || candidate < maximum + step)
-                {
-                    candidate = MathHelper3.Round(candidate, decimals);
-                    upper = candidate;
-                    candidate = MathHelper3.Add(candidate, step);
-                }
-                if ((allowTrim || IsNumericStart(node.GetSeries())) && upper >= dataMaximum + step && upper != 0d && trimMaximum)
+                upper = WalkGridUp(0d, maximum, step, decimals);
+                if (canTrim && upper >= dataMaximum + step && upper != 0d && trimMaximum)
                 {
                     upper = MathHelper3.Subtract(upper, step);
                 }
@@ -180,6 +150,41 @@
         {
             step = originalStep;
         }
+    }
+
+    /// <summary>
+    /// Walks down from start in whole steps to the first grid value at or under minimum. For
+    /// example, start 10, minimum 3 and step 2 visit 10, 8, 6, 4 and 2, which gives 2. A start
+    /// already a full step or more below minimum gives minimum itself.
+    /// </summary>
+    private static double WalkGridDown(double start, double minimum, double step, int decimals)
+    {
+        double bound = minimum;
+        double candidate = start;
+        while (candidate >= minimum || minimum - candidate < step)
+        {
+            candidate = MathHelper3.Round(candidate, decimals);
+            bound = candidate;
+            candidate = MathHelper3.Subtract(candidate, step);
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Mirrors WalkGridDown: walks up from start to the first grid value at or above maximum. A
+    /// start already a full step or more above maximum gives maximum itself.
+    /// </summary>
+    private static double WalkGridUp(double start, double maximum, double step, int decimals)
+    {
+        double bound = maximum;
+        double candidate = start;
+        while (candidate <= maximum || candidate < maximum + step)
+        {
+            candidate = MathHelper3.Round(candidate, decimals);
+            bound = candidate;
+            candidate = MathHelper3.Add(candidate, step);
+        }
+        return bound;
     }
 
     /// <summary>
